The crossover panel forgets how the user set it up. The control style and the four view toggles (amplitude, amplitude sum, phase, phase sum) live only in the panel itself, so when a panel is built again for the same crossover, it starts from the built-in settings and the user has to click everything back. Please have a newly opened panel for a crossover block come up with the control style and view options last chosen for that block in the running program. Different crossovers must not affect each other, and a block whose options were never touched should open exactly as today.

Today the choices a user makes on this panel go no further than the panel object. Each view handler copies its button's IsToggled into the matching flag on diagram, invalidates the diagram and calls Update. The two control-style handlers switch the other button off and pass ButtonForG.IsToggled to every way through SetMarkerMode. Nothing is kept anywhere that outlives the panel, and the constructor sets ButtonFandG.IsToggled to true unconditionally.

That matters because FormParameterPerf creates the panel with new PanelCrossOverPerf(block, label, minimized). I have not checked whether the form ever reuses one, but opening a parameter window again probably means a fresh panel. Someone comparing phase responses while tuning a crossover then has to repeat the same clicks on every visit.

The natural owner of the memory is the block, not the panel class. A plain static set of flags would be shorter, but then choosing frequency-or-gain on one crossover would change the next one opened, even if it belongs to a different block. I key the settings by DSPBlock in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a block that goes away takes its entry with it, and the panel needs no clean-up code for that. An ordinary Dictionary would hold every block for as long as the program runs.

I do not want to put these options into the block itself. They describe how the diagram is looked at, not how the audio is processed, and anything added there might end up in saved data or be sent to a device. Keeping them in memory for the running program is enough for the need, and restarting the program brings back the built-in settings.

For saving, I considered doing it once when the panel is released or disposed. That depends on when the surrounding form does those things, and a window opened again before the old panel is disposed would miss the latest choice. Saving at the click avoids the question. StoreViewState reads all five values from the buttons, so every handler can make the same call and no handler needs to know which field it owns. In the two control-style handlers the call comes after the if block, once the other button has been switched off, so the value taken from ButtonForG is settled.

For restoring, RestoreViewState runs as the last step of the constructor, when the ways, the buttons and the diagram all exist. If the table has no entry for the block, it returns at once and leaves everything as the constructor made it. That is why I create an entry only on the first click: there is no second list of defaults to keep in step with the constructor, and an untouched block opens as it does now. When there is an entry, the buttons, the ways' marker mode and the diagram flags are all set from the same values, because restoring only the buttons would leave the drawing disagreeing with them.

Take a crossover where the user clicks the frequency-or-gain button and then switches phase on. In the first panel ButtonForG.IsToggled is true, ButtonFandG.IsToggled is false, and diagram.isPhaseResponseVisible is true. Under the present code a second panel for that block starts with ButtonFandG.IsToggled at true, and the earlier phase choice is not consulted at all. With the stored entry, isForG and isPhase are both true, so the second panel gets ButtonFandG false, ButtonForG true, SetMarkerMode(true) on each way, and both the phase button and its diagram flag true.

The control style is stored as one boolean, since the handlers already pass only ButtonForG's state to the ways. On restore ButtonFandG gets the opposite value, so the pair always comes back with exactly one button on. If two panels are open on the same block, they do not update each other; whichever is clicked last writes its full set, and the next panel built gets that. I find that acceptable for view settings.

Setting IsToggled from code should not run the click handlers. The constructor already assigns ButtonFandG.IsToggled, and OnClickedButtonFandG touches ButtonForG, which would probably be null at that moment, so an event raised there would probably fail already. I also leave out Invalidate and Update during the restore, because the panel is still being constructed and its first paint will pick up the flags.

A test should build a panel for a crossover block, operate the frequency-or-gain button and one view toggle, then build a second panel for the same block and check the buttons and diagram flags. It should also build a panel for another block afterwards and see the built-in settings there, and check that a block nobody clicked on opens with frequency-and-gain selected. The constructor signature stays the same, so the form's call needs no attention. The comment on the initial control style and the summary over the view handlers need rewording, since both would otherwise leave out the stored settings.

@@ -5,12 +5,14 @@
  * diagram and is locked while it is filled and while the control-style handlers walk it. The
  * control-style radio pair switches every way's marker mode, and the view toggles choose which
  * responses the diagram draws; each handler then repaints at once. ReleaseEvents passes release on
- * to every way, the diagram and the six buttons.
+ * to every way, the diagram and the six buttons. The control style and view options are remembered
+ * per block while the program runs, so a new panel for the same block starts with them.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using BravaNor.Localization;
@@ -31,6 +33,19 @@
         private ParameterCanvasButton ButtonPhase, ButtonAmplitude, ButtonPhaseSum, ButtonAmplitudeSum;
         #endregion
 
+        #region Remembered view settings
+        private class ViewState
+        {
+            public bool isForG;
+            public bool isAmplitude, isAmplitudeSum, isPhase, isPhaseSum;
+        }
+
+        // Last chosen settings per block. The weak keys let a removed block be collected. A block
+        // gets its entry with the first click on one of the six buttons.
+        private static readonly ConditionalWeakTable<DSPBlock, ViewState> viewStates =
+            new ConditionalWeakTable<DSPBlock, ViewState>();
+        #endregion
+
         #region ParameterDiagram and all list with control
         /// <summary>
         /// Its display ranges are set in the constructor from the FrequencyHP and GainOut parameter
@@ -173,7 +188,7 @@
 				AppResources.LabelControlStyleFrequencyAndGain, Font, ButtonType.RadioButton, ColorStandardBtnNotToggled, ColorStandardBtnToggled,
 				Color.Black, true, new EventHandler(OnClickedButtonFandG), null, -1, -1);
 			ParameterControls.Add( ButtonFandG);
-			// Frequency-and-gain is the initial control style.
+			// Frequency-and-gain is the control style unless RestoreViewState finds a stored one.
 			ButtonFandG.IsToggled = true;
 
             RectangleF bounds_ForG = new RectangleF(bounds_FandG.Right + 5, bounds_cs_label.Bottom, 22, 15);
@@ -226,6 +241,48 @@
 			SizeMaximized = Size;
 			SizeMinimized.Width = SizeMaximized.Width;
 			AddStandardButtons();
+
+			// Needs the ways, the diagram and all six buttons.
+			RestoreViewState();
+		}
+
+		/// <summary>
+		/// Applies the settings stored for this block to the buttons, the ways and the diagram.
+		/// Without a stored entry everything stays as the constructor set it.
+		/// </summary>
+		private void RestoreViewState()
+		{
+			ViewState state;
+			if (!viewStates.TryGetValue(block, out state))
+				return;
+
+			ButtonFandG.IsToggled = !state.isForG;
+			ButtonForG.IsToggled = state.isForG;
+			lock (CrossOverWays)
+			{
+				foreach (CrossOverWayPerf cow in CrossOverWays)
+				{
+					cow.SetMarkerMode( state.isForG);
+				}
+			}
+
+			diagram.isAmplitudeResponseVisible = ButtonAmplitude.IsToggled = state.isAmplitude;
+			diagram.isAmplitudeSumResponseVisible = ButtonAmplitudeSum.IsToggled = state.isAmplitudeSum;
+			diagram.isPhaseResponseVisible = ButtonPhase.IsToggled = state.isPhase;
+			diagram.isPhaseSumResponseVisible = ButtonPhaseSum.IsToggled = state.isPhaseSum;
+		}
+
+		/// <summary>
+		/// Remembers the current state of the six buttons for this block.
+		/// </summary>
+		private void StoreViewState()
+		{
+			ViewState state = viewStates.GetValue(block, key => new ViewState());
+			state.isForG = ButtonForG.IsToggled;
+			state.isAmplitude = ButtonAmplitude.IsToggled;
+			state.isAmplitudeSum = ButtonAmplitudeSum.IsToggled;
+			state.isPhase = ButtonPhase.IsToggled;
+			state.isPhaseSum = ButtonPhaseSum.IsToggled;
 		}
 
 		#region OnClicked Methods
@@ -242,6 +299,7 @@
                 ButtonForG.IsToggled = false;
 				ButtonForG.Invalidate(this);
 			}
+			StoreViewState();
 
 			lock (CrossOverWays)
 			{
@@ -268,6 +326,7 @@
                 ButtonFandG.IsToggled = false;
 				ButtonFandG.Invalidate(this);
 			}
+			StoreViewState();
 
 			lock (CrossOverWays)
 			{
@@ -282,12 +341,13 @@
 		}
 	
 		/// <summary>
-		/// Each view toggle copies its button state to the matching diagram flag and repaints at
-		/// once.
+		/// Each view toggle copies its button state to the matching diagram flag, remembers the
+		/// settings for the block and repaints at once.
 		/// </summary>
 		private void OnClickedButtonAmplitude(object sender, EventArgs e)
 		{
 			diagram.isAmplitudeResponseVisible = ButtonAmplitude.IsToggled;
+			StoreViewState();
 			diagram.Invalidate(this);
 			Update();
 		}
@@ -295,6 +355,7 @@
 		private void OnClickedButtonPhase(object sender, EventArgs e)
 		{
 			diagram.isPhaseResponseVisible = ButtonPhase.IsToggled;
+			StoreViewState();
 			diagram.Invalidate(this);
 			Update();
 		}
@@ -302,6 +363,7 @@
 		private void OnClickedButtonPhaseSum(object sender, EventArgs e)
 		{
 			diagram.isPhaseSumResponseVisible = ButtonPhaseSum.IsToggled;
+			StoreViewState();
 			diagram.Invalidate(this);
 			Update();
 		}
@@ -309,6 +371,7 @@
 		private void OnClickedButtonAmplitudeSum(object sender, EventArgs e)
 		{
 			diagram.isAmplitudeSumResponseVisible = ButtonAmplitudeSum.IsToggled;
+			StoreViewState();
 			diagram.Invalidate(this);
 			Update();
 		}
